A firmware update can finish as successful although nothing reached the camera: when the camera is gone, when it has no matching update folder, or when the package holds no files. Such updates should end as failed, with the usual error message. Folder entries in a package should not be sent as files, and should cost no wait or progress step. An unreadable package entry must not cost the camera its existing copy. Putting a file on a camera should serve every matching folder, always release the connection, and tell the caller whether the file was written.

The update walks the entries of the package, reads each one into a buffer and hands it to ExecutePutFile. The result starts as bSuccess = true and only turns false in the exception handler. So the update counts as successful unless something throws, and the question is which failures actually throw.

Several do not. ExecutePutFile looks up the device and does its work only under if (null != device). If the camera has been unplugged, the method returns quietly. If the device is there but FindFolderRecursive yields an empty list, the foreach body never runs and the method again returns quietly. As it returns void, the update loop cannot tell either case from a completed upload.

Take a package with one file of 400 bytes and a camera that has just been unplugged. Today the lookup gives null, nothing is sent, the loop still sleeps 10 seconds, adds 400 to _totalBytesTransferred, raises the progress callback and leaves bSuccess at true. The user is told the firmware is on a camera that never received a byte. With the new lines ExecutePutFile returns false for that file, the loop throws, and bSuccess becomes false before the 10 second wait or any progress for that file.

An empty package has the same outcome by another path. With no entries neither loop runs, nothing throws, and the update reports success. A package holding only folder entries is no better in substance, since it contains nothing worth sending. I count the real files while summing the sizes and fail before the camera is touched when the count is zero. The count takes the place of an assignment of _totalBytesToTransfer to itself, which has no effect.

Folder entries are the opposite problem: they can do harm where they should be ignored. The loop passes every entry to the upload, and a folder entry produces a null or empty buffer. A null one aborts the remaining files, and an empty one attempts to create an empty file named after the folder. ZipEntry already exposes IsDirectory, so skipping them is a plain check at the top of the loop. With a package of images/ and rootfs.bin, the present code tries to put images/ first; the new code goes straight to rootfs.bin.

Skipping a folder also skips its 10 second sleep and its progress callback. That is a visible difference, but a sensible one, because there is nothing for the camera to process. The byte total is unaffected, since folder entries contribute zero to it. The remark in UpdateFirmware about 10 seconds per archive entry stops being accurate, so it has to speak of files sent instead.

The null buffer deserves its own check for ordinary files too. In the byte array overload the existing file is deleted first, and only then is new MemoryStream(sourceData) evaluated. With null data that constructor throws, so an unreadable entry ends in a failure and also removes the copy the camera had. Testing the buffer before calling ExecutePutFile keeps the failure and spares the old file.

Both ExecutePutFile overloads also misplace the disconnect. It sits at the end of the foreach body, so with two matching folders the second is handled after the device has been disconnected. With no matching folder, or when a delete or upload throws, it is never reached and the connection stays open. For folders A and B the present sequence is upload to A, disconnect, work on B. The new sequence is upload to A, upload to B, disconnect. A finally block around the folder work covers the empty list and the exceptions as well.

The two overloads differ only in the source they pass to UploadFile; everything else is repeated. Correcting the same loop twice invites the copies to drift, so I move the shared part into one private method that takes the actual upload as a delegate. The lock on MediaDevicesUtilities.LockObject still covers lookup, connection and transfer as one unit.

For the result I considered throwing from ExecutePutFile when no device or folder is found. The plugin calls the path overload directly to put a configuration file on the camera, and an exception there would be new behaviour for a situation that passes silently today. Returning a bool keeps that call compiling and behaving as before, while any caller that cares can look at the answer. The value is true once at least one matching folder has received the file.

Inside the update loop, on the other hand, an exception is the right tool. The handler that already deals with transfer errors shows the message box and sets bSuccess to false, so throwing an IOException sends every new failure down the same path, with the same text for the user and the same 20 second pause afterwards. Setting the flag and breaking out would need a second place that shows the message. IOException comes from System.IO, whose types this code already uses, so no import is needed.

I leave the return value of UpdateFirmware alone. It always returns true, and a caller might react to false with a message of its own on top of the box already shown. The outcome belongs to the finished callback, which receives the flag, so I say so in the comment. Stopping at the first failed file also remains; files sent before it stay on the camera, which is the existing behaviour for a transfer error.

One limit remains. An entry such as images/rootfs.bin still uses its full entry name as the destination, so it probably needs a folder of that name to exist on the camera already. If the upload throws because it does not, the update is reported as failed, which is at least truthful. Creating folders on the device would be a separate decision.

Tests would need a stand-in for the device layer, or a real camera. They should pin that a missing device, a device without the update folder, and a package with no files each finish with a failed result; that a folder entry causes neither an upload nor a progress callback; and that an unreadable entry leaves the old file in place. For ExecutePutFile, two matching folders should both hold the file, the result should be true, and the device should be disconnected exactly once, including when the upload throws.

@@ -693,8 +693,8 @@
 			UploadFinished = UploaderUploadFinishedCallback;
 			_progressPercent = 0;
 			// Runs synchronously on the calling thread despite _firmwareUpdateThread existing; the
-			// call blocks for at least 10 seconds per archive entry plus 20 seconds, and always
-			// returns true.
+			// call blocks for at least 10 seconds per file sent plus 20 seconds, and always
+			// returns true. The outcome is reported through the upload finished callback.
 			this.StartFirmwareUpdateProcess();
 			return true;
 		}
@@ -723,7 +723,8 @@
 		private static System.Threading.CancellationTokenSource _cts;
 
 		/// <summary>
-		/// Update Start (and invoke following steps)
+		/// Update Start (and invoke following steps).  The update only counts as successful when the package holds
+		/// at least one file and every file in it was written to the camera.
 		/// </summary>
 		public void StartFirmwareUpdateProcess()
 		{
@@ -740,20 +741,41 @@
 
 				using(ZipFile package = new ZipFile(_zipFilename))
 				{
-					_totalBytesToTransfer = _totalBytesToTransfer;
+					int filesToSend = 0;
 					foreach (ZipEntry dataFile in package.Entries)
 					{
 						// The total includes directory entries with size zero; progress reaches
 						// 100 only if every entry's contents are fully read.
 						_totalBytesToTransfer += dataFile.UncompressedSize;
+						if (false == dataFile.IsDirectory)
+						{
+							filesToSend++;
+						}
+					}
+					if (0 == filesToSend)
+					{
+						throw new IOException("The firmware package contains no files.");
 					}
 
 					foreach (ZipEntry dataFile in package.Entries)
 					{
+						// Directory entries have no contents to send.
+						if (dataFile.IsDirectory)
+						{
+							continue;
+						}
+
 						byte[] fileContents = GetFileContentsFromZip(package, dataFile.FileName);
-						// Directory entries yield a null or empty buffer; a null here throws in
-						// the upload and aborts the remaining files.
-						ExecutePutFile(fileContents, "/.+/" + @"GCameraExt/Update", dataFile.FileName, Engine.MediaDeviceID);
+						// Checked before the camera is touched, because putting a file deletes the
+						// previous copy first.
+						if (null == fileContents)
+						{
+							throw new IOException("Unable to read " + dataFile.FileName + " from the firmware package.");
+						}
+						if (false == ExecutePutFile(fileContents, "/.+/" + @"GCameraExt/Update", dataFile.FileName, Engine.MediaDeviceID))
+						{
+							throw new IOException("Unable to find the camera or its update folder for " + dataFile.FileName + ".");
+						}
 
 
 						// Waits 10 seconds after each file, presumably for the camera to process
@@ -775,6 +797,7 @@
 					MessageBoxIcon.Warning,
 					MessageBoxDefaultButton.Button1,
 					MessageBoxOptions.DefaultDesktopOnly);
+				// Also reached when the package holds no files or a file was not written to the camera.
 				bSuccess = false;
 			}
 			//Sleep to give the device a chance to unlock the file system and reboot
@@ -875,30 +898,12 @@
 		/// <param name="sourceData">File contents stored on the host side.</param>
 		/// <param name="destPath">Equivalent folder that should be on the device.</param>
 		/// <param name="destFilename">Equivlant filename that should be on the device.</param>
-		public static void ExecutePutFile(byte[] sourceData, string destPath, string destFilename, string deviceID)
-		{
-			lock (MediaDevicesUtilities.LockObject)
-			{
-				MediaDevice device = MediaDevicesUtilities.FindMediaDevice(deviceID);
-				if (null != device)
-				{
-					device.Connect(MediaDeviceAccess.Default, MediaDeviceShare.Default);
-					List<MediaDirectoryInfo> destDirs = MediaDevicesUtilities.FindFolderRecursive(device, destPath);
-					// Disconnect sits inside the loop, so a second matching folder would be used
-					// after the device is already disconnected.
-					foreach (MediaDirectoryInfo destDir in destDirs)
-					{
-						//remove any previous copy of the file
-						MediaFileInfo existingFile = MediaDevicesUtilities.FindFile(destDir, destFilename);
-						if (null != existingFile)
-						{
-							device.DeleteFile(existingFile.FullName);
-						}
-						device.UploadFile(new MemoryStream(sourceData), destDir.FullName + "/" + destFilename);
-						device.Disconnect();
-					}
-				}
-			}
+		/// <returns>true if the file was written to at least one matching folder, false if the device or folder wasn't found.</returns>
+		public static bool ExecutePutFile(byte[] sourceData, string destPath, string destFilename, string deviceID)
+		{
+			// Every folder gets its own stream, since an upload reads the stream to its end.
+			return PutFileInMatchingFolders(destPath, destFilename, deviceID,
+				(device, destFullName) => device.UploadFile(new MemoryStream(sourceData), destFullName));
         }
 
         /// <summary>
@@ -908,29 +913,55 @@
         /// <param name="sourcePath">Path of the file stored on the host side.</param>
         /// <param name="destPath">Equivalent folder that should be on the device.</param>
         /// <param name="destFilename">Equivlant filename that should be on the device.</param>
-        public static void ExecutePutFile(string sourcePath, string destPath, string destFilename, string deviceID)
+        /// <returns>true if the file was written to at least one matching folder, false if the device or folder wasn't found.</returns>
+        public static bool ExecutePutFile(string sourcePath, string destPath, string destFilename, string deviceID)
         {
+			return PutFileInMatchingFolders(destPath, destFilename, deviceID,
+				(device, destFullName) => device.UploadFile(sourcePath, destFullName));
+        }
+
+		/// <summary>
+		/// Replaces a file in every matching folder of the device.  The device stays connected until the last folder
+		/// is done, and is disconnected even when a transfer fails.
+		/// </summary>
+		/// <param name="destPath">Folder that should be on the device.</param>
+		/// <param name="destFilename">Filename that should be on the device.</param>
+		/// <param name="deviceID">ID of the device that receives the file.</param>
+		/// <param name="upload">Sends the file, given the connected device and the full destination name.</param>
+		/// <returns>true if the file was written to at least one matching folder.</returns>
+		private static bool PutFileInMatchingFolders(string destPath, string destFilename, string deviceID, Action<MediaDevice, string> upload)
+		{
+			bool fileWritten = false;
+
 			lock (MediaDevicesUtilities.LockObject)
 			{
 				MediaDevice device = MediaDevicesUtilities.FindMediaDevice(deviceID);
 				if (null != device)
 				{
 					device.Connect(MediaDeviceAccess.Default, MediaDeviceShare.Default);
-					List<MediaDirectoryInfo> destDirs = MediaDevicesUtilities.FindFolderRecursive(device, destPath);
-					foreach (MediaDirectoryInfo destDir in destDirs)
-					{
-						//remove any previous copy of the file
-						MediaFileInfo existingFile = MediaDevicesUtilities.FindFile(destDir, destFilename);
-						if (null != existingFile)
-						{
-							device.DeleteFile(existingFile.FullName);
-						}
-						device.UploadFile(sourcePath, destDir.FullName + "/" + destFilename);
+					try
+					{
+						List<MediaDirectoryInfo> destDirs = MediaDevicesUtilities.FindFolderRecursive(device, destPath);
+						foreach (MediaDirectoryInfo destDir in destDirs)
+						{
+							//remove any previous copy of the file
+							MediaFileInfo existingFile = MediaDevicesUtilities.FindFile(destDir, destFilename);
+							if (null != existingFile)
+							{
+								device.DeleteFile(existingFile.FullName);
+							}
+							upload(device, destDir.FullName + "/" + destFilename);
+							fileWritten = true;
+						}
+					}
+					finally
+					{
 						device.Disconnect();
 					}
 				}
 			}
-        }
+			return fileWritten;
+		}
 		#endregion Helper functions for unzippin' and readin contents
 		#endregion methods
     }
